The evaluation page draws a chart whose labels give only a category and its percentage. Nothing on the chart says which period it covers or how many records it stands for, so two good ratings out of two look the same as two hundred out of two hundred. A period without data does not announce itself on the chart either, and nothing in the grid tells which row the chart is drawn from. Please make the chart state its period, total and per-category figures, say so plainly when a period is empty, and mark the charted row in the grid.

The chart on this page is built from three integers, taken from columns 1 to 3 of one result row, with the column names as X labels. The label pattern is `#AXISLABEL：#PERCENT `, so the reader sees a name and a share and nothing else. The integers themselves are in hand as `nums`, but they never reach the labels as numbers. That is the heart of the need: a percentage without its base says little about ratings, where a small sample is easily mistaken for a trend.

The period is missing in the same way. `ViewList` converts the two date boxes directly inside the call to `SelectEvaluate`, and the resulting values are gone once the call returns. The boxes still show text, but a chart copied into a report carries no dates, and text in a box can be changed after the query ran. I want the caption to come from the very values that the query received, so I convert them first into `begin` and `end` and pass those on. The conversions stay inside the `try`, in the same order and ahead of the query, so unparsable dates still end up in the same `catch`.

The third gap is the grid. The chart reads the last row when there are several and row 0 when there is one, which is the same thing: the last row. A user looking at five rows has no hint that the chart describes only the fifth. I mark that row in bold and give it a tooltip saying that the chart data comes from it.

The two branches in the number loop collapse naturally here. With one row, the count minus one is 0; with five rows it is 4; so a single expression covers both. I put it in `ChartedRowIndex`, because the grid needs the same answer as the chart. If each place worked it out alone, a later decision to chart another row could leave the bold mark on the wrong line.

Take a concrete case: the dates are 2024-01-01 and 2024-01-31, and the last row holds 2, 3 and 5 in columns 1 to 3. Today the three points are labelled with their column names and shares of 20, 30 and 50 percent, and `ViewList` adds no caption. Afterwards the labels also carry 2, 3 and 5 ahead of the share in brackets, and the caption reads `2024-01-01 至 2024-01-31，合计：10`. A last row of 20, 30 and 50 gives identical labels today, while the new caption ends in 100.

The second case is an empty result for the same dates. Today the method binds the grid, sees no rows and returns, leaving the chart with whatever it already holds. Afterwards the points of `Series1` are cleared and the caption reads `2024-01-01 至 2024-01-31：无数据`. Clearing matters because a caption that says there is no data, above slices from some earlier state, would be worse than no caption. Whether the chart really keeps points between requests depends on its view state setting, which still has to be checked; clearing is right in either case.

For the caption I use a chart title rather than a separate label control on the page. A title is part of the rendered image, so it travels with the chart when someone saves it, and it needs no markup. A client script alert, which this page uses for errors, would be the wrong tool: an empty period is a normal answer, not a failure, and a dialog disappears without leaving anything on the picture.

Titles need one precaution. If the chart does preserve its state, adding a title on every query would stack them up. So `ShowPeriodTitle` looks for a title under a fixed name, creates it only when it is absent, and otherwise replaces its text. Any title that the markup may define already has its own name and is left alone. That also makes the helper safe to call for both the empty and the filled result.

I keep the numbers in the labels through the chart's own `#VALY` keyword instead of composing strings per point. The present label already relies on `#AXISLABEL` and `#PERCENT`, so this is the same mechanism, and the value shown is by construction the value plotted. The total, by contrast, I sum in the loop that fills `nums`, since the caption is ordinary text that I build myself.

Some edges deserve a thought. When both dates fall on the same day, the caption would repeat itself, so `PeriodText` shows the day once. If someone types a time of day, the query receives it as before, but the caption shows only the date; that matches the format in which the boxes are prefilled. If the start lies after the end, the caption shows the two dates in the order they were given, which at least makes the slip readable. A row of three zeros produces a total of 0 in the caption, which explains a chart with nothing to show.

The date format now has two uses: the default text in the boxes and the caption. I give it a constant, `DateFormat`, with the value that `Page_Load` already writes, so the boxes keep the same defaults and the caption cannot drift into a different notation. The culture argument is passed the same way as in the existing calls.

The bold mark belongs in `GridView1RowDataBound`, where data rows already get their hover attributes. `dsinfo` is filled before `DataBind` runs in `ViewList`, so the row count is available at that moment. I compare with `DataItemIndex` rather than the row's index within the grid, because the former counts across the whole data source and would stay right if the grid were ever paged. The hover script touches only the background colour, so it does not disturb the bold font.

Because both buttons go through `ViewList`, the batch rating button gets the caption and the marked row as well, with no work in its handler. That is desirable: after a batch update the chart is redrawn from the current date boxes, and it should say what it covers. The summary at the top of the file describes what `ViewList` does with the last row, so it has to mention the caption and the mark too, and the comment about the chart being left as it was on an empty result would become false and has to be rewritten.

A test should pin the caption for a filled period, an empty period and a single day, and check that running the query twice on one chart leaves exactly one title of ours. It should confirm that a result of one row and a result of five rows both chart their last row, and that only this row is bold. The empty case should also assert that `Series1` has no points. Finally, an unparsable date should still raise the existing alert.

@@ -3,8 +3,9 @@
  * that rates records as good. The query button parses the two date boxes and rejects spans over
  * 366 days before calling ViewList. The batch button updates through repairBLL and then also calls
  * ViewList, so both share its binding and charting. ViewList reads the last result row's columns 1
- * to 3 as chart data. The page keeps nothing in the session; handlers share only the dsinfo field
- * within one request.
+ * to 3 as chart data and captions the chart with the queried period and the total of those values;
+ * the grid marks the row they come from. The page keeps nothing in the session; handlers share only
+ * the dsinfo field within one request.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,23 +19,32 @@
         private DataSetInfo dsinfo = new DataSetInfo();
         private readonly Mg mg = new Mg();
         private readonly WX.BLL.WXRepair repairBLL = new WX.BLL.WXRepair();
+        // Shared by the date boxes and the chart caption, so both write a day the same way.
+        private const string DateFormat = "yyyy-MM-dd";
+        // The caption is found again among the chart's titles under this name.
+        private const string PeriodTitleName = "PeriodTitle";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Defaults are filled only on the first request, so dates the user typed survive
             // postbacks: one month ago to today.
             if (Page.IsPostBack) return;
-            date1.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd", mg.Cu());
-            date2.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
+            date1.Text = DateTime.Now.AddMonths(-1).ToString(DateFormat, mg.Cu());
+            date2.Text = DateTime.Now.ToString(DateFormat, mg.Cu());
         }
 
         private void ViewList()
         {
+            // Kept for the chart caption, which names the same period that was queried.
+            DateTime begin;
+            DateTime end;
             try
             {
                 // This catch covers unparsable dates and anything SelectEvaluate throws, and
                 // reports both as a date format error.
-                dsinfo = repairBLL.SelectEvaluate("所有", Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu()));
+                begin = Convert.ToDateTime(date1.Text.Trim(), mg.Cu());
+                end = Convert.ToDateTime(date2.Text.Trim(), mg.Cu());
+                dsinfo = repairBLL.SelectEvaluate("所有", begin, end);
             }
             catch
             {
@@ -48,9 +58,14 @@
             }
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
-            // An empty result still binds the grid, clearing old rows, but leaves the chart as it
-            // was.
-            if (dsinfo.Ds.Tables[0].Rows.Count <= 0) return;
+            // An empty result still binds the grid, clearing old rows; the chart loses its points
+            // as well, and its caption says that the period has no data.
+            if (dsinfo.Ds.Tables[0].Rows.Count <= 0)
+            {
+                Chart1.Series["Series1"].Points.Clear();
+                ShowPeriodTitle(PeriodText(begin, end) + "：无数据");
+                return;
+            }
             var mytable = new string[3];
             // Column 0 is skipped; the names of columns 1 to 3 become the chart's X labels.
             for (int i = 1; i < 4; i++)
@@ -58,24 +73,55 @@
                 mytable[i - 1] = dsinfo.Ds.Tables[0].Columns[i].ColumnName;
             }
             var nums = new int[3];
+            int total = 0;
+            var charted = dsinfo.Ds.Tables[0].Rows[ChartedRowIndex()];
             for (int i = 1; i < 4; i++)
             {
-                // Both branches read the last row, since with one row index 0 is the last; with 5
-                // rows the values come from row 4.
-                if (dsinfo.Ds.Tables[0].Rows.Count == 1)
-                {
-                    nums[i - 1] = Convert.ToInt32(dsinfo.Ds.Tables[0].Rows[0][i].ToString(), mg.Cu());
-                }
-                else
-                {
-                    nums[i - 1] = Convert.ToInt32(dsinfo.Ds.Tables[0].Rows[dsinfo.Ds.Tables[0].Rows.Count - 1][i].ToString(), mg.Cu());
-                }
+                nums[i - 1] = Convert.ToInt32(charted[i].ToString(), mg.Cu());
+                total += nums[i - 1];
             }
             Chart1.Series["Series1"].Points.DataBindXY(mytable, nums);
-            // Each point shows its axis label and its share of the total, e.g. values 2, 3 and 5
-            // show 20%, 30% and 50%.
-            Chart1.Series[0].Label = "#AXISLABEL：#PERCENT ";
+            // Each point shows its axis label, its value and its share of the total, e.g. values
+            // 2, 3 and 5 come with shares of 20%, 30% and 50%; the caption gives the total, 10.
+            Chart1.Series[0].Label = "#AXISLABEL：#VALY（#PERCENT）";
+            ShowPeriodTitle(PeriodText(begin, end) + "，合计：" + total.ToString(mg.Cu()));
             Chart1.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = true;
+        }
+
+        /// <summary>
+        ///     图表所用的行号，即查询结果的最后一行
+        /// </summary>
+        private int ChartedRowIndex()
+        {
+            // With one row this is row 0; with 5 rows it is row 4.
+            return dsinfo.Ds.Tables[0].Rows.Count - 1;
+        }
+
+        /// <summary>
+        ///     查询时间段的显示文字
+        /// </summary>
+        private string PeriodText(DateTime begin, DateTime end)
+        {
+            string first = begin.ToString(DateFormat, mg.Cu());
+            string last = end.ToString(DateFormat, mg.Cu());
+            // A period within a single day is written once.
+            return first == last ? first : first + " 至 " + last;
+        }
+
+        /// <summary>
+        ///     设置图表标题
+        /// </summary>
+        private void ShowPeriodTitle(string text)
+        {
+            // Reuses the title if the chart already has it, so repeated queries never stack up
+            // captions.
+            var title = Chart1.Titles.FindByName(PeriodTitleName);
+            if (title == null)
+            {
+                title = Chart1.Titles.Add(text);
+                title.Name = PeriodTitleName;
+            }
+            title.Text = text;
         }
 
         protected void BtnQuery2Click(object sender, EventArgs e)
@@ -105,6 +151,12 @@
                 // Stores the row's colour in the page-global c on hover and restores it on leave.
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+                // Marks the row that the chart is drawn from; ViewList fills dsinfo before binding.
+                if (e.Row.DataItemIndex == ChartedRowIndex())
+                {
+                    e.Row.Font.Bold = true;
+                    e.Row.ToolTip = "图表数据取自此行";
+                }
             }
         }
 
